The engine job tests mostly only look at the one node that lacks a level. For nearest feature, IDW, network neighbour and network interpolation they never check that N1 and N3 keep their levels when only missing values are asked for. Nothing tests the reverse case for direct value, where every node should be overwritten. The raster case only runs with missing-only off, and the grid file it writes is never removed. The tests should pin down both sides of the missing-only setting and clean up what they create.

Each test builds the three-node line, runs one assignment method through Models.Run and checks the processed count and N2's level. NodeLevels leaves missing-only on, and in that mode the engine has two duties: fill N2 and leave N1 and N3 as they are. Only DirectValueWritesTheFixedValue checks the second duty. The nearest-feature, IDW, network-neighbour and network-interpolation tests check the count of 1 and N2's value. If the engine also overwrote the source nodes while reporting 1, those tests would still pass.

The raster case is the only one that turns bOverallMissingValues off. It covers the overwrite side for one method, but nothing covers the raster method in the default missing-only mode. Its temporary grid is created with Path.GetTempFileName and never deleted, so every run leaves a file behind.

For the four value methods I am adding one assertion after each existing check: N1 and N3 still hold 10 and 20. The DirectValue test already compares all three nodes with a double?[] array, so I use the same form here on the two sources. I am not moving this into a shared helper. The type Models.Line returns is not named anywhere in these tests, and an inline line per test reads as plainly as the existing ones. Each assertion gets a short comment saying why the values stay.

For the raster method I am splitting the grid writing into a private static WriteGrid that returns the path. The geometry comment moves with it, since it explains which cell each node falls in. Both raster tests then run inside try/finally and call File.Delete on the path. The assertions go inside the try, so the file is deleted even when an assertion throws. File.Delete comes from System.IO, which the file already imports. The existing raster test keeps its name, its missing-only-off setting, its count of 3 and its expected {1, 1, 3}. Only the wrapping around it changes.

The new raster test keeps NodeLevels' default. With the same grid, N2 at x 1 lies in column 0 of the top row and should get 1. N1 at x 0 lies in that same cell and N3 at x 4 lies in the cell holding 3. In this mode both sources should keep 10 and 20. So the expected levels are {10, 1, 20} with a count of 1, where the current test gives {1, 1, 3} with a count of 3. This pair shows that the engine skips the sources rather than merely getting the same answer by accident. The grid values differ from the source levels, so a wrongly written N1 or N3 would show up.

For direct value I am adding the mirror of the existing test. dFixedValue is 7 and bOverallMissingValues is false. The expectation is a count of 3 and levels {7, 7, 7}, against {10, 7, 20} and 1 today. This follows the count behaviour the raster test already relies on, where missing-only off writes and counts all three nodes. It extends that to a second method whose result does not depend on geometry at all. That helps separate a fault in the missing-only handling from a fault in a method.

I am not adding missing-only-off variants for the nearest, IDW or network methods. With all three nodes overwritten, the result depends on how each method treats a node that is both source and target, for example whether N1 may take its own value at distance zero. That rule is not pinned down anywhere here, and a test guessing at it would fix behaviour nobody has decided on. The two methods I use have unambiguous answers: a cell lookup and a constant.

Two comments become false and need mending. The file header says the raster case is single and writes its grid first. It now needs to say that there are two raster cases, that they delete the grid afterwards, that the missing-only cases also check N1 and N3, and that raster and direct value also run with missing-only off. The class summary, "One test a job", no longer holds once two methods have two tests each, so it becomes a description of the methods being run through the engine under both settings of the missing-only switch.

Nothing outside the test class changes. The helper is private, and the existing test names stay, so any test filter that names them still matches. The new tests use only members the file already touches: Models.Line, Models.NodeLevels, Models.Run, Level, sRasterFile, dFixedValue and bOverallMissingValues.

@@ -1,34 +1,71 @@
 /*
  * Runs each of the six assignment methods once through the engine, as the host starts it, and
  * checks the processed count and the levels written. Most cases use the three-node line from
- * Models.Line, where only N2 lacks a level, with NodeLevels asking for missing values only. The
- * raster case writes its own grid to a temporary file first.
+ * Models.Line, where only N2 lacks a level, with NodeLevels asking for missing values only, and
+ * check that N1 and N3 keep their levels. The raster and direct-value methods are also run with
+ * missing-only off, where every node is overwritten. The raster cases write their own grid to a
+ * temporary file first and delete it afterwards.
  */
 using System.IO;
 using Xunit;
 
 namespace LANNOLOR.Amelia.Tools.InterpolationEngine.Tests
 {
-    /// <summary>One test a job: each of the six methods through the engine, as the host starts it.</summary>
+    /// <summary>Each of the six methods through the engine, as the host starts it, with and without missing-only.</summary>
     public class JobTests
     {
         [Fact]
         public void RasterGridWritesTheValueOfTheCellHoldingEachTarget()
+        {
+            string grid = WriteGrid();
+            try
+            {
+                var model = Models.Line();
+                var param = Models.NodeLevels(InterpolationToolParameters.AssignMethod.RasterGrid);
+                param.sRasterFile = grid;
+                // With missing-only off, all three nodes are written, N1 and N3 included, which gives
+                // the count of 3.
+                param.bOverallMissingValues = false;
+
+                Assert.Equal(3, Models.Run(model, param));
+                Assert.Equal(new double?[] { 1, 1, 3 }, new[] { model.Level("N1"), model.Level("N2"), model.Level("N3") });
+            }
+            finally
+            {
+                File.Delete(grid);
+            }
+        }
+
+        [Fact]
+        public void RasterGridWithMissingOnlyWritesJustTheEmptyNode()
+        {
+            string grid = WriteGrid();
+            try
+            {
+                var model = Models.Line();
+                var param = Models.NodeLevels(InterpolationToolParameters.AssignMethod.RasterGrid);
+                param.sRasterFile = grid;
+
+                // NodeLevels leaves missing-only on, so only N2 takes its cell's 1. N1 and N3 lie
+                // in cells holding 1 and 3 but keep their own 10 and 20.
+                Assert.Equal(1, Models.Run(model, param));
+                Assert.Equal(new double?[] { 10, 1, 20 }, new[] { model.Level("N1"), model.Level("N2"), model.Level("N3") });
+            }
+            finally
+            {
+                File.Delete(grid);
+            }
+        }
+
+        /// <summary>Writes the grid the raster cases share to a temporary file and gives its path.</summary>
+        private static string WriteGrid()
         {
             string grid = Path.GetTempFileName();
             // With xllcorner -0.5, yllcorner -3 and cellsize 2, the grid spans x -0.5 to 5.5 and y
             // -3 to 1, and the first data row is the top one, covering y -1 to 1. The nodes at y 0
             // lie in it: x 0 and 1 fall in column 0 (value 1) and x 4 in column 2 (value 3).
             File.WriteAllText(grid, "ncols 3\nnrows 2\nxllcorner -0.5\nyllcorner -3\ncellsize 2\n1 2 3\n4 5 6\n");
-            var model = Models.Line();
-            var param = Models.NodeLevels(InterpolationToolParameters.AssignMethod.RasterGrid);
-            param.sRasterFile = grid;
-            // With missing-only off, all three nodes are written, N1 and N3 included, which gives
-            // the count of 3.
-            param.bOverallMissingValues = false;
-
-            Assert.Equal(3, Models.Run(model, param));
-            Assert.Equal(new double?[] { 1, 1, 3 }, new[] { model.Level("N1"), model.Level("N2"), model.Level("N3") });
+            return grid;
         }
 
         [Fact]
@@ -38,6 +75,8 @@
             Assert.Equal(1, Models.Run(model, Models.NodeLevels(InterpolationToolParameters.AssignMethod.NearestFeature)));
             // N1 lies 1 from N2 and N3 lies 3 away, so the nearest source value is N1's 10.
             Assert.Equal(10, model.Level("N2"));
+            // N1 and N3 already hold levels, so missing-only leaves them as they are.
+            Assert.Equal(new double?[] { 10, 20 }, new[] { model.Level("N1"), model.Level("N3") });
         }
 
         [Fact]
@@ -48,6 +87,8 @@
             // With weights of one over distance, N1 (10, distance 1) and N3 (20, distance 3) give
             // (10 + 20/3) / (1 + 1/3) = 12.5.
             Assert.Equal(12.5, model.Level("N2").Value, 9);
+            // The sources keep their own levels rather than being reweighted against each other.
+            Assert.Equal(new double?[] { 10, 20 }, new[] { model.Level("N1"), model.Level("N3") });
         }
 
         [Fact]
@@ -59,6 +100,8 @@
             Assert.Equal(1, Models.Run(model, param));
             // L1 runs from N1 to N2, so N2's upstream element is N1, with 10.
             Assert.Equal(10, model.Level("N2"));
+            // N3 has its own level, so it is not replaced by its upstream neighbour's.
+            Assert.Equal(new double?[] { 10, 20 }, new[] { model.Level("N1"), model.Level("N3") });
         }
 
         [Fact]
@@ -69,6 +112,8 @@
             // The network path to N1 is 1 long and to N3 is 3 long, so the weighting gives the
             // same 12.5 as the straight-line IDW case.
             Assert.Equal(12.5, model.Level("N2").Value, 9);
+            // As with IDW, the sources along the network keep their levels.
+            Assert.Equal(new double?[] { 10, 20 }, new[] { model.Level("N1"), model.Level("N3") });
         }
 
         [Fact]
@@ -81,5 +126,17 @@
             // Only N2 is empty, so only it takes the fixed 7, and N1 and N3 keep 10 and 20.
             Assert.Equal(new double?[] { 10, 7, 20 }, new[] { model.Level("N1"), model.Level("N2"), model.Level("N3") });
         }
+
+        [Fact]
+        public void DirectValueWithMissingOnlyOffOverwritesEveryNode()
+        {
+            var model = Models.Line();
+            var param = Models.NodeLevels(InterpolationToolParameters.AssignMethod.DirectValue);
+            param.dFixedValue = 7;
+            // With missing-only off, N1 and N3 lose their 10 and 20 as well, so all three count.
+            param.bOverallMissingValues = false;
+            Assert.Equal(3, Models.Run(model, param));
+            Assert.Equal(new double?[] { 7, 7, 7 }, new[] { model.Level("N1"), model.Level("N2"), model.Level("N3") });
+        }
     }
 }
